Demon Wind remnants look abrupt at both ends. A blade that lands freezes at once in a fixed tilt, even though it was spinning fast a moment earlier. After ten seconds it simply blinks out. When a seventeenth remnant appears, the oldest one also vanishes on the spot.

Wanted behaviour:
- A landed blade keeps its flight spin briefly and winds down to rest, picking up from the angle it was showing in flight.
- At the end of its life it sinks and shrinks away instead of disappearing.
- An evicted remnant sinks away early rather than popping out.

The 16-remnant cap, the 10-second lifetime and the remnant counter must stay as they are.

Today `DemonWindRemnant.Start` does four things. It bumps `Created` and prunes dead entries from the shared `active` list. If 16 are already alive, it evicts and destroys the oldest, then adds itself. Finally it builds the blade through `BuildVisual`, gives the child a fixed local rotation of `Quaternion.Euler(0,37,28)` and schedules `Destroy(gameObject,10)`. Nothing moves after that. The flying ghost, by contrast, spins through `DemonWindSpin` at 1900°/s around the blade's local up axis. So when a blade turns into a remnant it jumps from a fast spin to a dead stop at an arbitrary pose. Ten seconds later it is gone between one frame and the next. Eviction is just as abrupt, because it calls `Destroy(old.gameObject)` directly.

The cause is simply that the remnant has no notion of its own age. The lifetime lives inside Unity's delayed destroy, and the pose is written once. To animate the start and the end, the remnant needs to track how long it has existed and when it should end, and update its visual every frame. I will drop the delayed destroy and let an `Update` accumulate `Time.deltaTime` into an age. The object is destroyed when age reaches its lifetime. That lifetime starts at ten seconds, so the total life is unchanged apart from frame granularity. `Destroy` with a delay also runs on scaled time, so pausing or slow motion behave as before.

For the wind-down I want the blade to continue from where the ghost was. `DemonWindSpin` derives its angle purely from `Time.time*1900`, so every ghost shares one phase and I can reproduce it without any handshake with the projectile. I will pull the 1900 out into a public constant on `DemonWindShuriken`, so the spin component and the remnant cannot drift apart. The remnant records `Mathf.Repeat(Time.time*SpinRate,360)` as its start angle. Reducing modulo 360 keeps the float small, which matters because the added turn is computed on top of it.

For the decay itself I prefer a closed form over integrating per frame. With the spin rate falling linearly from `SpinRate` to zero over a settle time, the angle turned after time s is `SpinRate*(s - s²/(2*settle))`, with s clamped to the settle time. That is exact whatever the frame rate, and it stops exactly when the rate reaches zero. With a settle time of .4 s the total extra turn is 1900*.4/2 = 380°. At s = .2 s it is 1900*(.2 - .04/.8) = 1900*.15 = 285°, so three quarters of the turn happen in the first half, which reads as a natural slowdown.

The local rotation becomes the old rest tilt composed with a turn about the blade's own up axis, `rest*Quaternion.AngleAxis(start+turned,Vector3.up)`. Because the turn is applied on the right, it spins around the blade's axis, not the world's, matching how `DemonWindSpin` rotates the ghost's child. The tilt of 37° and 28° stays exactly as it is. The one visible difference at rest is that the final angle about the blade's own axis now varies between remnants instead of always being zero. For a four-bladed disc that adds variety rather than looking wrong.

For the exit, the final `RemnantFade` seconds scale the visual down and push it along the remnant's local down axis. The remaining fraction is `k = Clamp01((lifetime-age)/RemnantFade)`, and `shown = SmoothStep(0,1,k)` drives both scale and depth. The sink distance is half of `DiscRadius` times `(1-shown)`, which ties the depth to the actual blade size computed in `Setup`. With a lifetime of 10 and a fade of .6, k stays clamped at 1 until age 9.4, so scale is one and offset is zero. Those are the defaults `BuildVisual` leaves on the child, so the resting remnant looks exactly as it does now. At age 9.7, k is .5 and shown is .5: half size, sunk a quarter of `DiscRadius`. At age 10 it is destroyed. The down direction is local, and the effect root is probably oriented from the effect data by `EffectComponent`. On a flat floor that means into the ground, and on other surfaces it means along whatever the spawner gives as the remnant's down.

Eviction uses the same mechanism. Instead of destroying the oldest remnant, `Start` calls a public `Expire` on it, which sets its lifetime to `min(lifetime, age+RemnantFade)`. Taking the minimum matters for two reasons. A remnant already in its own fade must not get extra life. And a remnant evicted at 9.8 s must still end at 10 s rather than 10.4 s. The evicted remnant is removed from `active` immediately, exactly as before, so the list itself never holds more than 16. I considered keeping it in the list until it finishes fading. That would let a burst of throws evict the same fading remnant repeatedly without freeing a slot, so the list-removal order stays as it is.

One edge case follows from this. For up to .6 s after an eviction the world can hold the 16 listed remnants plus any that are sinking away. That is a short, bounded overshoot and a fair price for not popping. `OnDestroy` still removes the remnant from `active`, which is harmless for evicted ones already out of the list. `Created` is still incremented once per `Start`, so the counter that other code reads before and after spawning keeps its meaning.

I considered an alpha fade instead of sinking, but the material is shared between ghost, held blade and remnants and uses the deferred standard shader. Fading would mean per-instance materials and a transparency path that shader probably lacks. Scaling and offsetting the child transform touches nothing shared. I also considered a coroutine or a second delayed destroy for the fade. But the spin-down already needs per-frame work, and one `Update` driven by age keeps the settle, the fade and eviction consistent with a single clock.

Some comments have to follow the behaviour. The header's remark about remnants lasting 10 s gets the settle and sink described. The remnant summary no longer says it simply destroys itself. The comment on the remnant prefab in `Setup` should note why not pooling matters now: each instance times and ends its own life, and a pooled, reused object would carry a stale age. The `DemonWindSpin` summary refers to the shared constant.

A test should pin down a few things:
- `Created` still rises by one per remnant.
- A remnant is still gone after ten seconds.
- An evicted remnant is out of `active` immediately but is destroyed only after the fade.
- `Expire` never extends a lifetime, checked by calling it at age 9.8 and confirming destruction at 10.
- The visual's scale is exactly one and its offset zero between the settle and the fade.

@@ -4,7 +4,9 @@
  * remnant effect prefab. Setup must run before BuildVisual, because BuildVisual reuses the mesh
  * and material that Setup stores. DemonWindThrow shows a held copy of the blade, fires from the
  * hand at .12/speed and returns to the main state at .4/speed. Remnants hold a shared list capped
- * at 16, each lasting 10 s.
+ * at 16, each lasting 10 s. A remnant keeps the flight spin for a moment and winds down to rest,
+ * then sinks and shrinks away over the last part of its life instead of vanishing. An evicted
+ * remnant leaves the list at once and sinks away early rather than disappearing on the spot.
  */
 namespace EvriNia
 {
@@ -18,6 +20,12 @@
         public static SkillDef normal, awakenedFire; public static GameObject projectile; static Mesh mesh; static Material material; public static GameObject remnant; public static float DiscRadius;
         // A 22% visual-solid growth with unchanged UVs.
         public const float VisualGrowth = 1.22f;
+        // Degrees per second that a blade turns in flight. A remnant starts from the same rate
+        // and phase before winding down, so the blade does not jump when it lands.
+        public const float SpinRate = 1900f;
+        // A remnant lives RemnantLifetime seconds in total. It spins down to rest over the first
+        // RemnantSettle seconds and sinks away over the last RemnantFade seconds.
+        public const float RemnantLifetime = 10f, RemnantSettle = .4f, RemnantFade = .6f;
 
         public static void Setup(GameObject body)
         {
@@ -45,7 +53,8 @@
             // collider shrinks to a .1 trigger.
             var bullet = Modules.Asset.CloneProjectilePrefab("CommandoGrenadeProjectile","SasukeDemonWindProjectile"); foreach(var old in bullet.GetComponents<ProjectileImpactExplosion>()) UnityEngine.Object.DestroyImmediate(old); foreach(var swap in bullet.GetComponents<ProjectileSingleTargetImpact>()) UnityEngine.Object.DestroyImmediate(swap); bullet.GetComponent<Rigidbody>().useGravity=false; var simple=bullet.GetComponent<ProjectileSimple>()??bullet.AddComponent<ProjectileSimple>(); simple.desiredForwardSpeed=SasukeUpdateTuning.ShurikenSpeed.Value; simple.lifetime=3; var controller=bullet.GetComponent<ProjectileController>(); controller.procCoefficient=1; var source = new GameObject("Demon Wind source ghost"); BuildVisual(source); source.AddComponent<ProjectileGhostController>(); source.AddComponent<DemonWindSpin>(); controller.ghostPrefab=PrefabAPI.InstantiateClone(source,"SasukeDemonWindGhost",false); Object.Destroy(source); typeof(ProjectileController).GetField("ghostPrefabAddress",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Public)?.SetValue(controller,null); foreach(var collider in bullet.GetComponentsInChildren<Renderer>(true)) collider.enabled=false; var detector=bullet.GetComponent<SphereCollider>(); if((bool)detector){detector.radius=.1f;detector.isTrigger=true;} bullet.AddComponent<DemonWindImpact>(); projectile=bullet; Modules.Content.AddProjectilePrefab(bullet);
             // The remnant is not pooled and does not apply effect scale; the template is destroyed
-            // right after cloning.
+            // right after cloning. Not pooling matters because each remnant tracks its own age and
+            // ends its own life, which a reused instance would carry over.
             var fire=new GameObject("DemonWindGroundRemnant"); fire.AddComponent<EffectComponent>().applyScale=false; fire.AddComponent<VFXAttributes>().DoNotPool=true; fire.AddComponent<DemonWindRemnant>(); remnant=PrefabAPI.InstantiateClone(fire,fire.name+"Prefab",false); UnityEngine.Object.DestroyImmediate(fire); Modules.Content.CreateAndAddEffectDef(remnant);
         }
         public static Quaternion FlightRotation(Vector3 direction)
@@ -70,9 +79,10 @@
     }
 
     /// <summary>
-    /// The angle comes from absolute time at 1900°/s, so every spinning blade turns in phase.
+    /// The angle comes from absolute time at SpinRate (1900°/s), so every spinning blade turns in
+    /// phase, and a remnant can pick up the same phase when it lands.
     /// </summary>
-    public sealed class DemonWindSpin : MonoBehaviour { void Update() { Transform four=transform.Find("Four source blades"); if((bool)four)four.localRotation=Quaternion.AngleAxis(Time.time*1900,Vector3.up); } }
+    public sealed class DemonWindSpin : MonoBehaviour { void Update() { Transform four=transform.Find("Four source blades"); if((bool)four)four.localRotation=Quaternion.AngleAxis(Time.time*DemonWindShuriken.SpinRate,Vector3.up); } }
 
     public sealed class DemonWindThrow : SasukeState
     {
@@ -111,11 +121,42 @@
     public sealed class DemonWindRemnant : MonoBehaviour
     {
         public static int Created; static readonly List<DemonWindRemnant> active = new List<DemonWindRemnant>();
+        float age, lifetime = DemonWindShuriken.RemnantLifetime, startAngle; Transform visual; Quaternion rest;
         /// <summary>
-        /// Created counts every remnant ever made. The list evicts the oldest once 16 are alive,
-        /// and each remnant destroys itself after 10 s.
+        /// Created counts every remnant ever made. The list evicts the oldest once 16 are alive;
+        /// an evicted remnant leaves the list at once and sinks away over RemnantFade seconds.
+        /// Otherwise each remnant removes itself RemnantLifetime (10 s) after it appears.
         /// </summary>
-        void Start() { Created++; active.RemoveAll(x=>!x); if(active.Count>=16){var old=active[0];active.RemoveAt(0);if(old)Destroy(old.gameObject);} active.Add(this); var visual = DemonWindShuriken.BuildVisual(gameObject); visual.transform.localRotation=Quaternion.Euler(0,37,28);Destroy(gameObject,10); }
+        void Start()
+        {
+            Created++; active.RemoveAll(x=>!x);
+            if(active.Count>=16){var old=active[0];active.RemoveAt(0);if(old)old.Expire();}
+            active.Add(this);
+            visual=DemonWindShuriken.BuildVisual(gameObject).transform; rest=Quaternion.Euler(0,37,28);
+            // Start at the angle the flying ghost shows right now, so the blade keeps its phase.
+            startAngle=Mathf.Repeat(Time.time*DemonWindShuriken.SpinRate,360f);
+            visual.localRotation=rest*Quaternion.AngleAxis(startAngle,Vector3.up);
+        }
+        /// <summary>
+        /// Ends the remnant after one fade from now, but never later than it would have ended.
+        /// </summary>
+        public void Expire() { lifetime=Mathf.Min(lifetime,age+DemonWindShuriken.RemnantFade); }
+        void Update()
+        {
+            age+=Time.deltaTime;
+            if(age>=lifetime){Destroy(gameObject);return;}
+            if(!visual)return;
+            // The spin rate falls linearly from SpinRate to zero over RemnantSettle, so the blade
+            // turns SpinRate*RemnantSettle/2 degrees in total before it rests.
+            float settle=DemonWindShuriken.RemnantSettle; float s=Mathf.Min(age,settle);
+            float turned=DemonWindShuriken.SpinRate*(s-s*s/(2*settle));
+            visual.localRotation=rest*Quaternion.AngleAxis(startAngle+turned,Vector3.up);
+            // Over the last RemnantFade seconds the blade shrinks and sinks along the remnant's
+            // local down axis; before that, scale stays one and the offset stays zero.
+            float k=Mathf.Clamp01((lifetime-age)/DemonWindShuriken.RemnantFade); float shown=Mathf.SmoothStep(0,1,k);
+            visual.localScale=Vector3.one*shown;
+            visual.localPosition=Vector3.down*(DemonWindShuriken.DiscRadius*.5f*(1-shown));
+        }
         void OnDestroy() { active.Remove(this); }
     }
 }
